The long-side width stops in the void list data, positions A to I, each consist of a material, a diameter and a pitch, but these can only be assigned one at a time. Every assignment announces itself immediately, so a listener can read a new pitch together with the old diameter. Make it possible to assign all three values of a position in one step, so that listeners only ever see the finished combination and are told only about values that really changed. The existing properties must keep working exactly as they do today, and the serialized data must stay the same.

A long-side width stop is described by three values that only make sense together: `CHOHEN_HABADOME_A_ZAI_CD`, `CHOHEN_HABADOME_A_KEI` and `CHOHEN_HABADOME_A_PITCH`, and the same three for each further position up to I. The class treats them as unrelated properties. The setter of `CHOHEN_HABADOME_A_PITCH` compares the incoming value with `_CHOHEN_HABADOME_A_PITCH`, stores it if it differs and calls `OnPropertyChanged` at once. The setters for material and diameter probably follow the same pattern.

That is right for a single edited cell, but wrong for replacing a whole specification. The notification is raised inside the setter, so it runs before the caller has had a chance to assign the next value. Any handler that reads the other values of the position at that moment gets a mixture of the old and the new specification.

Take position A holding "SD295", 10 and 200, and a caller who wants "SD345", 13 and 150. If the caller assigns the pitch first, the present setter stores 150 and raises `CHOHEN_HABADOME_A_PITCH` while the diameter is still 10 and the material is still "SD295". A handler that reads all three sees "SD295", 10 and 150, a stop that nobody has specified. Changing the order of assignment only changes which wrong mixture appears.

The caller cannot repair this from outside. The backing values are not something a caller should touch, and the public properties offer no way to store a value without announcing it. The grouping therefore has to live in this class, where both the stored values and `OnPropertyChanged` are within reach.

I add one method per position, `SetChohenHabadomeA` to `SetChohenHabadomeI`, each taking the material, the diameter and the pitch. Each method first works out which of the three values differ, then stores all three, and only then raises the notifications. With the example above, the first notification is for the material, and a handler that runs on it already reads "SD345", 13 and 150. The next two notifications find the same state.

The comparisons have to come before the assignments, because afterwards the stored value always equals the argument and nothing would look changed. That is why each method keeps three `bool` locals. They use the same `!=` comparison as the PITCH setter, so a value counts as changed under the same rule whichever way it is assigned.

The second example is a partial change. Position A holds "SD345", 13 and 150, and the caller passes "SD345", 13 and `null`. Only `isPitchChanged` is true, so only `CHOHEN_HABADOME_A_PITCH` is raised, and the pitch is then empty. The present PITCH setter raises exactly the same single notification for `null`. Passing three values that are already stored raises nothing at all.

Clearing a position needs no extra member. Passing `null` for all three values empties the stop, and the handlers see it either complete or empty, never half cleared. I do not reject a call that fills only some of the values, because the properties allow such a state today and a new rule about valid input would go beyond what is asked.

One alternative is to pass a position letter to a single method and choose the target inside a switch. That would need a decision about unknown letters, and a mistyped letter would only show up at run time. Separate methods let the compiler check the position, and each one sits directly below the properties it belongs to. The class already spells out each position by name, so this matches how it reads.

Another alternative is a shared helper that receives the stored values by `ref`. It would shorten the nine methods, but it works only if every underscore name is a real field, which is probably so but would have to be checked. A helper that builds property names from a prefix would also hide names such as `CHOHEN_HABADOME_C_KEI` from a text search. I prefer the plain repetition, with each property name written out in full.

I also considered a suspend and resume switch for notifications. It would cover any combination of properties, but it adds state to every object, and a forgotten resume would silence the object for good. The need here is narrower: three values of one position that belong together. A single call with no lasting state covers that need completely.

The new members are methods on purpose. A public property that combines the three values could be picked up by a serializer or by code that maps properties through reflection, and this class marks its data with `DataMember`. Methods leave the set of data members as it is. `VmVoidList` exposes an `ObservableCollection<UdtVoidList>` and `WsDanmenListChohyoData` carries an `IEnumerable<UdtVoidList>`, and both keep working with the same type and the same properties.

Handlers that write back deserve a thought. If a handler for the material changes the diameter through its property, that property probably raises its own notification, and the method may then raise the diameter a second time, because its flags were fixed at the start. The second notification is harmless, since a handler reads the current value. The method does not overwrite what the handler wrote, because all three assignments are already done by then.

A test should attach a handler that records the property name together with all three values of the position at that moment. For every position from A to I, a complete change must give three notifications in the order material, diameter, pitch, each with the complete new specification. Further cases should cover a change of one value, a call with identical values, and clearing to `null`. Running each case for all nine positions, and checking that the other positions stay untouched, also catches a wrong letter, which is the most likely mistake in code this repetitive.

@@ -44,6 +44,27 @@
         [DataMember]
         public int? CHOHEN_HABADOME_A_PITCH { get => _CHOHEN_HABADOME_A_PITCH; set { if (value != _CHOHEN_HABADOME_A_PITCH) { _CHOHEN_HABADOME_A_PITCH = value; OnPropertyChanged("CHOHEN_HABADOME_A_PITCH"); } } }
         /// <summary>
+        /// 長辺幅止Ａの材・径・ピッチをまとめて設定する
+        /// （３項目を全て反映した後に、変更のあった項目だけを通知する）
+        /// </summary>
+        /// <param name="zaiCd">材</param>
+        /// <param name="kei">径</param>
+        /// <param name="pitch">ピッチ</param>
+        public void SetChohenHabadomeA(string zaiCd, int? kei, int? pitch)
+        {
+            bool isZaiCdChanged = zaiCd != _CHOHEN_HABADOME_A_ZAI_CD;
+            bool isKeiChanged = kei != _CHOHEN_HABADOME_A_KEI;
+            bool isPitchChanged = pitch != _CHOHEN_HABADOME_A_PITCH;
+
+            _CHOHEN_HABADOME_A_ZAI_CD = zaiCd;
+            _CHOHEN_HABADOME_A_KEI = kei;
+            _CHOHEN_HABADOME_A_PITCH = pitch;
+
+            if (isZaiCdChanged) { OnPropertyChanged("CHOHEN_HABADOME_A_ZAI_CD"); }
+            if (isKeiChanged) { OnPropertyChanged("CHOHEN_HABADOME_A_KEI"); }
+            if (isPitchChanged) { OnPropertyChanged("CHOHEN_HABADOME_A_PITCH"); }
+        }
+        /// <summary>
         /// 長辺幅止 材ｓｔＢ
         /// </summary>
         [DataMember]
@@ -59,6 +80,27 @@
         [DataMember]
         public int? CHOHEN_HABADOME_B_PITCH { get => _CHOHEN_HABADOME_B_PITCH; set { if (value != _CHOHEN_HABADOME_B_PITCH) { _CHOHEN_HABADOME_B_PITCH = value; OnPropertyChanged("CHOHEN_HABADOME_B_PITCH"); } } }
         /// <summary>
+        /// 長辺幅止Ｂの材・径・ピッチをまとめて設定する
+        /// （３項目を全て反映した後に、変更のあった項目だけを通知する）
+        /// </summary>
+        /// <param name="zaiCd">材</param>
+        /// <param name="kei">径</param>
+        /// <param name="pitch">ピッチ</param>
+        public void SetChohenHabadomeB(string zaiCd, int? kei, int? pitch)
+        {
+            bool isZaiCdChanged = zaiCd != _CHOHEN_HABADOME_B_ZAI_CD;
+            bool isKeiChanged = kei != _CHOHEN_HABADOME_B_KEI;
+            bool isPitchChanged = pitch != _CHOHEN_HABADOME_B_PITCH;
+
+            _CHOHEN_HABADOME_B_ZAI_CD = zaiCd;
+            _CHOHEN_HABADOME_B_KEI = kei;
+            _CHOHEN_HABADOME_B_PITCH = pitch;
+
+            if (isZaiCdChanged) { OnPropertyChanged("CHOHEN_HABADOME_B_ZAI_CD"); }
+            if (isKeiChanged) { OnPropertyChanged("CHOHEN_HABADOME_B_KEI"); }
+            if (isPitchChanged) { OnPropertyChanged("CHOHEN_HABADOME_B_PITCH"); }
+        }
+        /// <summary>
         /// 長辺幅止 材ｓｔＣ
         /// </summary>
         [DataMember]
@@ -74,6 +116,27 @@
         [DataMember]
         public int? CHOHEN_HABADOME_C_PITCH { get => _CHOHEN_HABADOME_C_PITCH; set { if (value != _CHOHEN_HABADOME_C_PITCH) { _CHOHEN_HABADOME_C_PITCH = value; OnPropertyChanged("CHOHEN_HABADOME_C_PITCH"); } } }
         /// <summary>
+        /// 長辺幅止Ｃの材・径・ピッチをまとめて設定する
+        /// （３項目を全て反映した後に、変更のあった項目だけを通知する）
+        /// </summary>
+        /// <param name="zaiCd">材</param>
+        /// <param name="kei">径</param>
+        /// <param name="pitch">ピッチ</param>
+        public void SetChohenHabadomeC(string zaiCd, int? kei, int? pitch)
+        {
+            bool isZaiCdChanged = zaiCd != _CHOHEN_HABADOME_C_ZAI_CD;
+            bool isKeiChanged = kei != _CHOHEN_HABADOME_C_KEI;
+            bool isPitchChanged = pitch != _CHOHEN_HABADOME_C_PITCH;
+
+            _CHOHEN_HABADOME_C_ZAI_CD = zaiCd;
+            _CHOHEN_HABADOME_C_KEI = kei;
+            _CHOHEN_HABADOME_C_PITCH = pitch;
+
+            if (isZaiCdChanged) { OnPropertyChanged("CHOHEN_HABADOME_C_ZAI_CD"); }
+            if (isKeiChanged) { OnPropertyChanged("CHOHEN_HABADOME_C_KEI"); }
+            if (isPitchChanged) { OnPropertyChanged("CHOHEN_HABADOME_C_PITCH"); }
+        }
+        /// <summary>
         /// 長辺幅止 材ｓｔＤ
         /// </summary>
         [DataMember]
@@ -89,6 +152,27 @@
         [DataMember]
         public int? CHOHEN_HABADOME_D_PITCH { get => _CHOHEN_HABADOME_D_PITCH; set { if (value != _CHOHEN_HABADOME_D_PITCH) { _CHOHEN_HABADOME_D_PITCH = value; OnPropertyChanged("CHOHEN_HABADOME_D_PITCH"); } } }
         /// <summary>
+        /// 長辺幅止Ｄの材・径・ピッチをまとめて設定する
+        /// （３項目を全て反映した後に、変更のあった項目だけを通知する）
+        /// </summary>
+        /// <param name="zaiCd">材</param>
+        /// <param name="kei">径</param>
+        /// <param name="pitch">ピッチ</param>
+        public void SetChohenHabadomeD(string zaiCd, int? kei, int? pitch)
+        {
+            bool isZaiCdChanged = zaiCd != _CHOHEN_HABADOME_D_ZAI_CD;
+            bool isKeiChanged = kei != _CHOHEN_HABADOME_D_KEI;
+            bool isPitchChanged = pitch != _CHOHEN_HABADOME_D_PITCH;
+
+            _CHOHEN_HABADOME_D_ZAI_CD = zaiCd;
+            _CHOHEN_HABADOME_D_KEI = kei;
+            _CHOHEN_HABADOME_D_PITCH = pitch;
+
+            if (isZaiCdChanged) { OnPropertyChanged("CHOHEN_HABADOME_D_ZAI_CD"); }
+            if (isKeiChanged) { OnPropertyChanged("CHOHEN_HABADOME_D_KEI"); }
+            if (isPitchChanged) { OnPropertyChanged("CHOHEN_HABADOME_D_PITCH"); }
+        }
+        /// <summary>
         /// 長辺幅止 材ｓｔＥ
         /// </summary>
         [DataMember]
@@ -104,6 +188,27 @@
         [DataMember]
         public int? CHOHEN_HABADOME_E_PITCH { get => _CHOHEN_HABADOME_E_PITCH; set { if (value != _CHOHEN_HABADOME_E_PITCH) { _CHOHEN_HABADOME_E_PITCH = value; OnPropertyChanged("CHOHEN_HABADOME_E_PITCH"); } } }
         /// <summary>
+        /// 長辺幅止Ｅの材・径・ピッチをまとめて設定する
+        /// （３項目を全て反映した後に、変更のあった項目だけを通知する）
+        /// </summary>
+        /// <param name="zaiCd">材</param>
+        /// <param name="kei">径</param>
+        /// <param name="pitch">ピッチ</param>
+        public void SetChohenHabadomeE(string zaiCd, int? kei, int? pitch)
+        {
+            bool isZaiCdChanged = zaiCd != _CHOHEN_HABADOME_E_ZAI_CD;
+            bool isKeiChanged = kei != _CHOHEN_HABADOME_E_KEI;
+            bool isPitchChanged = pitch != _CHOHEN_HABADOME_E_PITCH;
+
+            _CHOHEN_HABADOME_E_ZAI_CD = zaiCd;
+            _CHOHEN_HABADOME_E_KEI = kei;
+            _CHOHEN_HABADOME_E_PITCH = pitch;
+
+            if (isZaiCdChanged) { OnPropertyChanged("CHOHEN_HABADOME_E_ZAI_CD"); }
+            if (isKeiChanged) { OnPropertyChanged("CHOHEN_HABADOME_E_KEI"); }
+            if (isPitchChanged) { OnPropertyChanged("CHOHEN_HABADOME_E_PITCH"); }
+        }
+        /// <summary>
         /// 長辺幅止 材ｓｔＦ
         /// </summary>
         [DataMember]
@@ -119,6 +224,27 @@
         [DataMember]
         public int? CHOHEN_HABADOME_F_PITCH { get => _CHOHEN_HABADOME_F_PITCH; set { if (value != _CHOHEN_HABADOME_F_PITCH) { _CHOHEN_HABADOME_F_PITCH = value; OnPropertyChanged("CHOHEN_HABADOME_F_PITCH"); } } }
         /// <summary>
+        /// 長辺幅止Ｆの材・径・ピッチをまとめて設定する
+        /// （３項目を全て反映した後に、変更のあった項目だけを通知する）
+        /// </summary>
+        /// <param name="zaiCd">材</param>
+        /// <param name="kei">径</param>
+        /// <param name="pitch">ピッチ</param>
+        public void SetChohenHabadomeF(string zaiCd, int? kei, int? pitch)
+        {
+            bool isZaiCdChanged = zaiCd != _CHOHEN_HABADOME_F_ZAI_CD;
+            bool isKeiChanged = kei != _CHOHEN_HABADOME_F_KEI;
+            bool isPitchChanged = pitch != _CHOHEN_HABADOME_F_PITCH;
+
+            _CHOHEN_HABADOME_F_ZAI_CD = zaiCd;
+            _CHOHEN_HABADOME_F_KEI = kei;
+            _CHOHEN_HABADOME_F_PITCH = pitch;
+
+            if (isZaiCdChanged) { OnPropertyChanged("CHOHEN_HABADOME_F_ZAI_CD"); }
+            if (isKeiChanged) { OnPropertyChanged("CHOHEN_HABADOME_F_KEI"); }
+            if (isPitchChanged) { OnPropertyChanged("CHOHEN_HABADOME_F_PITCH"); }
+        }
+        /// <summary>
         /// 長辺幅止 材ｓｔＧ
         /// </summary>
         [DataMember]
@@ -134,6 +260,27 @@
         [DataMember]
         public int? CHOHEN_HABADOME_G_PITCH { get => _CHOHEN_HABADOME_G_PITCH; set { if (value != _CHOHEN_HABADOME_G_PITCH) { _CHOHEN_HABADOME_G_PITCH = value; OnPropertyChanged("CHOHEN_HABADOME_G_PITCH"); } } }
         /// <summary>
+        /// 長辺幅止Ｇの材・径・ピッチをまとめて設定する
+        /// （３項目を全て反映した後に、変更のあった項目だけを通知する）
+        /// </summary>
+        /// <param name="zaiCd">材</param>
+        /// <param name="kei">径</param>
+        /// <param name="pitch">ピッチ</param>
+        public void SetChohenHabadomeG(string zaiCd, int? kei, int? pitch)
+        {
+            bool isZaiCdChanged = zaiCd != _CHOHEN_HABADOME_G_ZAI_CD;
+            bool isKeiChanged = kei != _CHOHEN_HABADOME_G_KEI;
+            bool isPitchChanged = pitch != _CHOHEN_HABADOME_G_PITCH;
+
+            _CHOHEN_HABADOME_G_ZAI_CD = zaiCd;
+            _CHOHEN_HABADOME_G_KEI = kei;
+            _CHOHEN_HABADOME_G_PITCH = pitch;
+
+            if (isZaiCdChanged) { OnPropertyChanged("CHOHEN_HABADOME_G_ZAI_CD"); }
+            if (isKeiChanged) { OnPropertyChanged("CHOHEN_HABADOME_G_KEI"); }
+            if (isPitchChanged) { OnPropertyChanged("CHOHEN_HABADOME_G_PITCH"); }
+        }
+        /// <summary>
         /// 長辺幅止 材ｓｔＨ
         /// </summary>
         [DataMember]
@@ -149,6 +296,27 @@
         [DataMember]
         public int? CHOHEN_HABADOME_H_PITCH { get => _CHOHEN_HABADOME_H_PITCH; set { if (value != _CHOHEN_HABADOME_H_PITCH) { _CHOHEN_HABADOME_H_PITCH = value; OnPropertyChanged("CHOHEN_HABADOME_H_PITCH"); } } }
         /// <summary>
+        /// 長辺幅止Ｈの材・径・ピッチをまとめて設定する
+        /// （３項目を全て反映した後に、変更のあった項目だけを通知する）
+        /// </summary>
+        /// <param name="zaiCd">材</param>
+        /// <param name="kei">径</param>
+        /// <param name="pitch">ピッチ</param>
+        public void SetChohenHabadomeH(string zaiCd, int? kei, int? pitch)
+        {
+            bool isZaiCdChanged = zaiCd != _CHOHEN_HABADOME_H_ZAI_CD;
+            bool isKeiChanged = kei != _CHOHEN_HABADOME_H_KEI;
+            bool isPitchChanged = pitch != _CHOHEN_HABADOME_H_PITCH;
+
+            _CHOHEN_HABADOME_H_ZAI_CD = zaiCd;
+            _CHOHEN_HABADOME_H_KEI = kei;
+            _CHOHEN_HABADOME_H_PITCH = pitch;
+
+            if (isZaiCdChanged) { OnPropertyChanged("CHOHEN_HABADOME_H_ZAI_CD"); }
+            if (isKeiChanged) { OnPropertyChanged("CHOHEN_HABADOME_H_KEI"); }
+            if (isPitchChanged) { OnPropertyChanged("CHOHEN_HABADOME_H_PITCH"); }
+        }
+        /// <summary>
         /// 長辺幅止 標準材_Ｉ
         /// </summary>
         [DataMember]
@@ -163,6 +331,27 @@
         /// </summary>
         [DataMember]
         public int? CHOHEN_HABADOME_I_PITCH { get => _CHOHEN_HABADOME_I_PITCH; set { if (value != _CHOHEN_HABADOME_I_PITCH) { _CHOHEN_HABADOME_I_PITCH = value; OnPropertyChanged("CHOHEN_HABADOME_I_PITCH"); } } }
+        /// <summary>
+        /// 長辺幅止Ｉの材・径・ピッチをまとめて設定する
+        /// （３項目を全て反映した後に、変更のあった項目だけを通知する）
+        /// </summary>
+        /// <param name="zaiCd">材</param>
+        /// <param name="kei">径</param>
+        /// <param name="pitch">ピッチ</param>
+        public void SetChohenHabadomeI(string zaiCd, int? kei, int? pitch)
+        {
+            bool isZaiCdChanged = zaiCd != _CHOHEN_HABADOME_I_ZAI_CD;
+            bool isKeiChanged = kei != _CHOHEN_HABADOME_I_KEI;
+            bool isPitchChanged = pitch != _CHOHEN_HABADOME_I_PITCH;
+
+            _CHOHEN_HABADOME_I_ZAI_CD = zaiCd;
+            _CHOHEN_HABADOME_I_KEI = kei;
+            _CHOHEN_HABADOME_I_PITCH = pitch;
+
+            if (isZaiCdChanged) { OnPropertyChanged("CHOHEN_HABADOME_I_ZAI_CD"); }
+            if (isKeiChanged) { OnPropertyChanged("CHOHEN_HABADOME_I_KEI"); }
+            if (isPitchChanged) { OnPropertyChanged("CHOHEN_HABADOME_I_PITCH"); }
+        }
         /// <summary>
         /// D 材ｓｔ１
         /// </summary>
